The Bloodmist reward rules give a chance and a stable id for each kill, but never say whether the extra Rare drops. Let them settle that from the kill's id and chance, so judging the same kill again always gives the same answer.

The policy stops one step short of an outcome. ExtraRareChanceBasisPoints returns 10000 for a named kill, 2500 for an elite one and 0 otherwise, and Identity gives each kill a stable id. Nothing joins the two. DropTrap.cs asks for both the identity and the basis points, so it probably draws its own number afterwards. If that number is random, judging one elite kill twice can give two different answers, even though its id has not changed.

I want the decision here, as a pure function of the id and the chance. Passing in a random number would keep the rule pure too, but it would leave repeatability to each caller. The id is already meant to be stable per kill, so I can take the draw from its first eight hex digits, reduced modulo 10000, and call it a hit when the draw is below the chance. The modulo favours low draws very slightly, because 2^32 is not a multiple of 10000, but each draw has over 429,000 source values, so the skew does not matter. The existing methods keep their signatures and results, and DropTrap.cs gains nothing until it chooses to call the new one.

Take an elite kill, where today the only answer is 2500. With an id starting 000009c3 the draw is 2499, which hits; with 000009c4 it is 2500, which misses. The strict comparison matters at both ends: draws run from 0 to 9999, so 10000 always hits and 0 never does, matching the comment that 10000 means a certain extra Rare.

A malformed id or a chance outside 0 to 10000 should throw rather than quietly become a miss. I accept ids in the "N" Guid form, which is probably what Identity returns and is worth confirming in a test that feeds one into the other. I read the digits from the parsed Guid, so casing and stray surrounding whitespace cannot shift them. Tests should pin the 2499 and 2500 boundary, both extremes, repeated calls agreeing, and the two rejections. The header comment should also mention the new step.

@@ -2,7 +2,8 @@
  * Gates and sizes the Bloodmist extra-Rare roll for a kill. CanBegin needs a named or elite kill
  * with death proof, credit and proof, and the kill must not be cheated or already attempted. The
  * chance is given in basis points. Identity gives each kill a stable id from the run, encounter,
- * actor, user and serial.
+ * actor, user and serial. ExtraRareHits settles the roll from that id and the chance, so the same
+ * kill always lands the same way.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,17 @@
             return 0;
         }
 
+        /// <summary>Settles the extra-Rare roll for a kill id. The same id and chance always agree.</summary>
+        public static bool ExtraRareHits(string identity, int basisPoints) {
+            if (!Guid.TryParseExact(identity, "N", out Guid id)) throw new ArgumentException("Invalid Bloodmist identity.", nameof(identity));
+            if (basisPoints < 0 || basisPoints > 10000) throw new ArgumentOutOfRangeException(nameof(basisPoints));
+            // The id comes from a hash, so its leading digits serve as the draw. The draw runs from
+            // 0 to 9999, so a chance of 10000 always hits and a chance of 0 never does.
+            string digits = id.ToString("N").Substring(0, 8);
+            uint draw = uint.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture) % 10000;
+            return draw < basisPoints;
+        }
+
         public static string Identity(string run, string encounterHash, int actor, long user, uint serial) {
             if (!Guid.TryParseExact(run, "N", out _)) throw new ArgumentException("Invalid Rift run.", nameof(run));
             if (encounterHash == null || encounterHash.Length != 64 || encounterHash.Any(c => !Uri.IsHexDigit(c))) throw new ArgumentException("Invalid encounter identity.", nameof(encounterHash));
